The engine's session bookkeeping is lopsided. Removing a session always detaches it, even when the removal hook fails. Adding does not: if the after-add hook throws, the session stays in the set and keeps pointing at the engine. There is also no way to add several sessions at once. Bulk removal can also stop half way because an entry belongs elsewhere or is repeated. Adds should leave nothing behind when they fail, and there should be an all-or-nothing bulk add. Bulk removal should reject bad input before it detaches anything.

Today AddSession checks the argument and takes the Serialize lock. It stores the session with AddNew, sets session.Engine to this and then calls AfterSessionAdded. Nothing guards that last call. If a derived engine's override throws, the exception leaves the method while the session is still in _sessions and its Engine still names this engine. The caller sees a failed add, but the engine treats the session as a member. A second AddSession for the same session is then refused because Engine is not null. The session can still be removed, but nothing tells the caller that it has to do this. RemoveSession takes the opposite approach: it puts the detaching in a finally block, so a throwing BeforeSessionRemoved still leaves a clean state. I want adding to be just as tidy.

For the failed add I catch, detach and rethrow. Under the lock, a catch around AfterSessionAdded removes the session from the set, clears Engine and rethrows with a bare throw, which keeps the original stack. I do not call BeforeSessionRemoved during this undo. The add never finished, so a derived class has not seen a completed AfterSessionAdded for this session. A "before removed" call would then be unpaired. RemoveSession would also insist on calling that hook. That is why its finally and the new catch share a small private DetachSession helper that does exactly the two steps RemoveSession already does: RemoveExisting on the set and Engine set to null. Clearing Engine probably fires the session's OnEngineChange. A session subclass sees that on every normal removal too, so the undo looks like an ordinary detach to it.

Take a session s whose add fails in the hook. With the present lines, s ends up in the set with s.Engine equal to the engine, and the exception propagates. With the new lines, the same exception propagates, but s is not in the set and s.Engine is null. Calling AddSession(s) again later then gets past the ownership check.

The second gap is the missing bulk add. RemoveSessions exists, so a caller who builds up a group of sessions has to loop over AddSession and handle a failure half way through by hand. I add a public AddSessions that mirrors RemoveSessions. It enumerates its input once into a list and rejects a null entry or a repeated session with an ArgumentException on "sessions". Under the lock it refuses the whole batch if any session already has an Engine, using the same resource text AddSession uses. Only then does it add each session through AddSession. A derived class therefore gets exactly one AfterSessionAdded per session, the same pattern the header comment describes for bulk removal.

AddSessions could write straight into _sessions and set Engine itself. Going through AddSession keeps the hook calls and the new undo in one place. Monitor locks are reentrant, as the constructor comment already says, so AddSession can take Serialize again while AddSessions holds it. That comment currently names only RemoveAllSessions and RemoveSession, so I widen it to cover the bulk methods and the single-session calls they make.

A batch can still fail after validation, because a hook may throw for the third session after the first two went in. I want the batch to be all or nothing. AddSessions keeps a list of what it has added and, on any exception, removes those sessions in reverse order through RemoveSession. Those sessions were fully added, so they should get their BeforeSessionRemoved call. Because of the new undo in AddSession, the session whose hook failed is already detached. If a removal hook throws during this undo, RemoveSession still detaches the session. I catch and drop that secondary exception so that the caller sees the original failure rather than one raised by the cleanup. The drop needs a CA1031 suppression on AddSessions, which carries no CA1062 one.

For repeated entries I use a private static ContainsDuplicates helper that walks the list with a HashSet. I prefer it to comparing Distinct().Count() with the list's count because it stops at the first repeat and reads plainly. It uses default equality, which is probably also what the thread-safe set uses. Both bulk methods call it.

RemoveSessions needs a similar rework. Its present comment admits the weakness: a null entry stops the call early, but a session from another engine only throws inside RemoveSession, after the earlier sessions have been detached. A repeated session has the same effect. The first copy is removed, and the second then fails the Engine != this check. Suppose the input is [a, b], where a belongs to this engine and b to another. Today a is detached, and then an ArgumentException with parameter name "session" comes out of RemoveSession. With the new lines, the Engine check over the whole list fails first and throws an ArgumentException with parameter name "sessions" and the not-in-engine text, and a stays attached. The caller can notice this difference, and it is the one the task asks for.

I run the ownership check inside lock (Serialize) and keep the loop under the same lock. Otherwise another thread could remove a session from this engine between the check and that session's turn in the loop. Holding the lock also makes the batch atomic with respect to other adds and removes on this engine. RemoveAllSessions already holds the lock when it calls RemoveSessions, and reentrancy makes the nested lock harmless. The null and duplicate checks look only at the input list, so they can run before the lock.

RemoveAllSessions itself does not change. It passes a copy of the set, which never holds a null or a repeat and whose members all have Engine equal to this engine, so the new checks always pass for it. The client engine calls it during teardown, so that path behaves as before. One thing I deliberately leave alone: if a BeforeSessionRemoved hook throws during bulk removal, the loop still stops there. That session is detached and later ones stay attached. Continuing past hook failures would be a separate decision about error semantics.

The input is now enumerated once rather than twice. The old code called Any on the raw sequence and then ToList. A lazy sequence with side effects therefore sees a single pass, and the RemoveSessions comment says so.

The header comment has to stop saying that only removal is failure-safe. It should describe the undo on a failed add, the up-front validation of both bulk methods and the undo of a partly applied bulk add. I also add a line above each hook saying what happens when it throws. A derived class, such as the client engine base that overrides both hooks and calls the base versions first, then knows that throwing from AfterSessionAdded cancels the add. It also learns that the session has already been detached by the time an exception from BeforeSessionRemoved reaches the caller.

Tests should check these cases. A hook that throws in AfterSessionAdded leaves the session outside SessionSet with a null Engine. AddSessions with a session already owned elsewhere throws before any hook runs. AddSessions whose hook fails on the third session leaves all three detached, with BeforeSessionRemoved called for the first two only and in reverse order. RemoveSessions with a foreign or repeated entry removes nothing. RemoveAllSessions still empties the engine and calls the hook once per session.

@@ -1,10 +1,13 @@
 /*
  * Keeps a set of sessions belonging to one engine, setting each session's Engine back-reference
  * when it is added and clearing it when it is removed, with every change made under one lock
- * object. Adding stores and links the session, then calls the AfterSessionAdded hook. Removal
- * calls BeforeSessionRemoved first and detaches the session even if that hook throws. Bulk removal
- * works on a copy of its input and removes each session through RemoveSession, so a derived class
- * gets one hook call per session.
+ * object. Adding stores and links the session, then calls the AfterSessionAdded hook; if that hook
+ * throws, the session is unlinked again and the exception carries on, so a failed add leaves no
+ * trace. Removal calls BeforeSessionRemoved first and detaches the session even if that hook
+ * throws. Bulk adding and bulk removal work on a copy of their input, check every session in it
+ * before touching any, and then go one session at a time through AddSession or RemoveSession, so a
+ * derived class gets one hook call per session. A bulk add that fails part way removes the
+ * sessions it has already added.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +43,8 @@
 
         public UAEngine()
         {
-            // Each engine gets its own lock object; Monitor locks are reentrant, so
-            // RemoveAllSessions can hold it while each RemoveSession takes it again.
+            // Each engine gets its own lock object; Monitor locks are reentrant, so the bulk
+            // methods can hold it while each AddSession or RemoveSession they call takes it again.
             Serialize = new object();
         }
 
@@ -62,8 +65,70 @@
                 // rejects any session whose Engine is not this engine.
                 session.Engine = this;
 
-                // Call protected virtual method.
-                AfterSessionAdded(session);
+                try
+                {
+                    // Call protected virtual method.
+                    AfterSessionAdded(session);
+                }
+                catch
+                {
+                    // A hook that fails must not leave a half-added session behind: unlink it
+                    // again without calling BeforeSessionRemoved, since the add never completed,
+                    // and let the exception carry on to the caller.
+                    DetachSession(session);
+                    throw;
+                }
+            }
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        public void AddSessions([NotNull] IEnumerable<UASession> sessions)
+        {
+            if (sessions == null)
+                throw new ArgumentNullException("sessions");
+
+            // A temporary list, so that the input is enumerated only once.
+            List<UASession> sessionList = sessions.ToList();
+            // A null entry or a repeated session stops the call before any session is added.
+            if (sessionList.Any(session => session == null))
+                throw new ArgumentException(null, "sessions");
+            if (ContainsDuplicates(sessionList))
+                throw new ArgumentException(null, "sessions");
+
+            lock (Serialize)
+            {
+                // So does a session that already belongs to an engine, this one included.
+                if (sessionList.Any(session => session.Engine != null))
+                    throw new ArgumentException(Resource1.UAEngine_AddSession_SessionInEngine, "sessions");
+
+                var added = new List<UASession>(sessionList.Count);
+                try
+                {
+                    foreach (UASession session in sessionList)
+                    {
+                        AddSession(session);
+                        added.Add(session);
+                    }
+                }
+                catch
+                {
+                    // Undo the sessions added so far, latest first, so that the batch is all or
+                    // nothing. They were fully added, so each goes through RemoveSession and gets
+                    // its BeforeSessionRemoved call.
+                    for (int i = added.Count - 1; i >= 0; i--)
+                    {
+                        try
+                        {
+                            RemoveSession(added[i]);
+                        }
+                        catch (Exception)
+                        {
+                            // RemoveSession detaches the session even when its hook throws; the
+                            // original failure is the one the caller needs to see.
+                        }
+                    }
+                    throw;
+                }
             }
         }
 
@@ -98,8 +163,7 @@
                 {
                     // Inside finally, so a throwing hook still leaves the session detached while
                     // the exception carries on to the caller.
-                    _sessions.RemoveExisting(session);
-                    session.Engine = null;
+                    DetachSession(session);
                 }
             }
         }
@@ -108,16 +172,28 @@
         {
             if (sessions == null)
                 throw new ArgumentNullException("sessions");
-            // A null entry stops the call before any session is removed; a session from another
-            // engine still throws inside RemoveSession, after earlier sessions were removed.
-            if (sessions.Any(session => session == null))
-                throw new ArgumentException(null, "sessions");
-
-            // A temporary list to detach sessions one by one.
-            foreach (UASession session in sessions.ToList())
-                RemoveSession(session);
-        }
-
+
+            // A temporary list to detach sessions one by one, enumerating the input only once.
+            List<UASession> sessionList = sessions.ToList();
+            // A null entry or a repeated session stops the call before any session is removed.
+            if (sessionList.Any(session => session == null))
+                throw new ArgumentException(null, "sessions");
+            if (ContainsDuplicates(sessionList))
+                throw new ArgumentException(null, "sessions");
+
+            lock (Serialize)
+            {
+                // So does a session that belongs to another engine or to none; the check runs under
+                // the lock so that no session can leave this engine between it and the removal.
+                if (sessionList.Any(session => session.Engine != this))
+                    throw new ArgumentException(Resource1.UAEngine_RemoveSession_SessionNotInEngine, "sessions");
+
+                foreach (UASession session in sessionList)
+                    RemoveSession(session);
+            }
+        }
+
+        // If an override throws, the session is unlinked from this engine again and the add fails.
         protected virtual void AfterSessionAdded([NotNull] UASession session)
         {
             if (session == null)
@@ -128,6 +204,7 @@
             // Do nothing here - just a convenient "hook" for a descendant class.
         }
 
+        // If an override throws, the session is still detached before the exception reaches the caller.
         protected virtual void BeforeSessionRemoved([NotNull] UASession session)
         {
             if (session == null)
@@ -144,5 +221,21 @@
             // hook, since both run under it.
             return Monitor.IsEntered(Serialize);
         }
+
+        // Unlinks a session from this engine without calling any hook; callers hold Serialize.
+        private void DetachSession([NotNull] UASession session)
+        {
+            _sessions.RemoveExisting(session);
+            session.Engine = null;
+        }
+
+        private static bool ContainsDuplicates([NotNull] IEnumerable<UASession> sessions)
+        {
+            var seen = new HashSet<UASession>();
+            foreach (UASession session in sessions)
+                if (!seen.Add(session))
+                    return true;
+            return false;
+        }
     }
 }
